When the player's data is deleted from the device while the game is running, the deletion does not last. The next time the app is paused or quit, the session still in memory is saved again, so the player who asked for a clean device gets the old progress back. After such a deletion, pausing and quitting must leave the store alone for the rest of that session, even though anything played afterwards is then not kept by them. A deletion that comes before the game is built must not stop the new game from being saved as usual.

OnDeleteDataFromDevice does one thing today: it fetches the registered IPersistencyService and calls DeleteAll on it. That empties the store, but it leaves persistenceManager untouched. If the game is already built, that field is set and still holds the running session, and nothing in the class remembers that a deletion has taken place.

The trouble comes a little later. OnApplicationPause saves when i_paused is true and persistenceManager is not null, and OnApplicationQuit saves on the null check alone. Both call SavePlayerData(true). Neither condition has anything to do with deletion, so the first pause or quit after it writes the session back, probably into the very store that was just emptied. Since every session that is not killed or crashed ends in one of these two, the deletion is undone almost every time it happens in mid-game.

Take a player with 500 coins who triggers the deletion while the world is up. Under the present lines DeleteAll clears the store, the player quits, persistenceManager is not null, SavePlayerData(true) runs, and the next launch most likely finds the 500 coins again. With the new lines the deletion also sets playerDataDeleted to true, the save on quit goes through SavePlayerDataUnlessDeleted, which returns early, and these two handlers leave the store as the deletion left it. DestroyServices still runs afterwards, because only the save is skipped and not the rest of the shutdown.

The second case is a deletion that arrives while the game is still waiting to be built. There persistenceManager is null, so no old session exists that could come back, and whatever is built afterwards starts from the emptied store. Setting the flag unconditionally would be wrong here: the fresh game would never be saved on pause or quit. I therefore set playerDataDeleted only when persistenceManager is not null at the moment of deletion. In this case it stays false, and a later pause saves exactly as it does now.

I considered setting persistenceManager to null in the delete handler, which would make both existing null checks do the work. It is shorter, but the field is public and probably read by other code, and objects already holding the manager would keep it anyway. A null would also come to mean two different things, not built yet and deleted. Calling DeleteAll a second time on quit is the other obvious route, but it could wipe things legitimately stored after the deletion, so I prefer simply not writing.

The flag goes up after DeleteAll returns, not before. If DeleteAll throws, the data has not been reliably removed, and refusing to save from then on would cost the player progress for nothing. I put both conditions into one private method because pause and quit need the same answer, and a check repeated in two places is easy to forget in one of them. The pause handler keeps its own i_paused test, so resuming still saves nothing. The class summary says that each of the three Unity methods null-checks the fields itself, which stops being true, so it has to be reworded too.

The consequence to accept is that whatever the player does after deleting, in the same session, is not kept by pause or quit. I think that is right, because that progress sits on top of the deleted data and cannot be saved apart from it here. Other parts of the game may save through the same manager during play; that still has to be checked, and this change covers only the two application events. The public fields that tests and the host reach through the component, such as dataProvider and gramGUI, keep their names and meaning.

A test should build the game, fire the delete callback, send a pause and then a quit, and assert that the store holds no player data after each. A second should fire the callback before the boot flow completes, let the game build, pause, and assert that player data has been written. A third should pause with no deletion at all and find the save there, so that the ordinary path is pinned as well.

@@ -36,8 +36,10 @@
     /// systems in one pass. Awake registers the services into ServiceLocator and hands this class's
     /// A/B callbacks to VelveTor. Start launches a coroutine that checks abTestBootFlowCompleted
     /// once a frame; OnABTestBootFlowCompleted sets that flag, and only then does BuildGame run.
-    /// Update, OnApplicationPause and OnApplicationQuit share the systems and persistenceManager
-    /// fields, which stay null until BuildGame fills them, so each null-checks them first.
+    /// The systems and persistenceManager fields stay null until BuildGame fills them: Update
+    /// null-checks systems, and OnApplicationPause and OnApplicationQuit save through
+    /// SavePlayerDataUnlessDeleted, which null-checks persistenceManager. That method also stops
+    /// saving once the player's data has been deleted from the device under a running game.
     /// </summary>
     public class MergeKingdomMain : MonoBehaviour
     {
@@ -59,6 +61,12 @@
         /// it is false.
         /// </summary>
         private bool abTestBootFlowCompleted;
+
+        /// <summary>
+        /// Set by OnDeleteDataFromDevice when the stored data is deleted while a built game still
+        /// holds its session in memory; from then on pause and quit no longer save that session.
+        /// </summary>
+        private bool playerDataDeleted;
 
         public DataProvider dataProvider;
         public PersistenceManager persistenceManager;
@@ -247,11 +255,10 @@
 
         void OnApplicationPause(bool i_paused)
         {
-            // Saves only when the app goes into pause, not when it resumes; the null check covers
-            // a pause that comes before the game is built.
-            if (i_paused && persistenceManager != null)
-            {
-                persistenceManager.SavePlayerData(true);
+            // Saves only when the app goes into pause, not when it resumes.
+            if (i_paused)
+            {
+                SavePlayerDataUnlessDeleted();
             }
         }
 
@@ -259,11 +266,24 @@
         {
             // Saving happens before DestroyServices, while the registered persistence service is
             // still in the locator.
-            if (persistenceManager != null)
-            {
-                persistenceManager.SavePlayerData(true);
-            }
+            SavePlayerDataUnlessDeleted();
             ServiceLocator.Instance.DestroyServices();
+        }
+
+        private void SavePlayerDataUnlessDeleted()
+        {
+            // A pause or quit can come before the game is built; there is nothing to save then.
+            if (persistenceManager == null)
+            {
+                return;
+            }
+            // The session in memory still holds the deleted progress, so saving it would bring
+            // back what the player asked to have removed.
+            if (playerDataDeleted)
+            {
+                return;
+            }
+            persistenceManager.SavePlayerData(true);
         }
 
         private void OnABTestRegisterSuccess(ABTestInstanceData i_testInstanceData)
@@ -292,6 +312,12 @@
             // Clears everything held by the registered IPersistencyService, which is the
             // PlayerPrefsDB from Awake.
             ServiceLocator.Instance.GetService<IPersistencyService>().DeleteAll();
+            // Before the game is built there is no old session in memory; the game then starts
+            // from the emptied store and has to be saved as usual.
+            if (persistenceManager != null)
+            {
+                playerDataDeleted = true;
+            }
         }
     }
 }
